The country filter has a SuppressAutoApply switch, but nothing reads it: every selection change still reapplies the proxy filter straight away. Bulk changes such as selecting or clearing many countries reapply it once per row. While the switch is on, selections should only update the saved list, and callers need a way to apply the filter once afterwards.

Today, assigning IsSelected stores the field, raises the change notice and calls ChangedSettingsCountriesFilter. That method rewrites Settings.Default.SelectedCountries and then, unless it returned early because the code being selected is already present, ends with MainViewModel.WindowSettings.CustomFilterActivation(). The class already declares a public SuppressAutoApply property, but it is a bare auto-property that no code consults. Setting it has no effect. A caller that toggles a whole column of rows therefore triggers a full reapplication for every row, even though only the final selection matters.

The natural fix is to let SuppressAutoApply mean what its name says. When it is true, the settings string is still updated exactly as before, so the saved selection stays correct, but the method returns before reapplying the filter. To make the deferred step easy, I add a small public ApplyCountriesFilter method that does the reapplication. The normal path uses it too, so there is a single place that calls CustomFilterActivation. I considered skipping the settings update as well when suppressed, but that would lose selections if the caller forgot to reapply, and it would split the string handling across callers. Suppressing only the reapplication keeps that string logic in one place.

Two comments go stale. The one above the IsSelected setter says every assignment reapplies the filter. The one before the reapplication says WindowSettings must exist whenever a selection changes. Both now need to mention the suppressed case. The default for SuppressAutoApply stays false, so existing callers behave exactly as they do now. The early return for a code that is already present is unchanged. A test should check that with the switch on, the settings string still changes and the filter is not reapplied, and that ApplyCountriesFilter then reapplies it once.

For example, with SelectedCountries "DE,FR" and SuppressAutoApply true, selecting US today gives "US,DE,FR" and reapplies the filter. With the new lines it still gives "US,DE,FR" but skips the reapplication. Deselecting DE afterwards gives "US,FR", again without reapplying, and one call to ApplyCountriesFilter then applies the final list.

@@ -106,10 +106,17 @@
 			}
 		}
 
+		// When true, IsSelected still updates Settings.Default.SelectedCountries but does not
+		// reapply the filter, so a caller changing many rows can call ApplyCountriesFilter once.
 		public Boolean SuppressAutoApply
 		{
 			get;
 			set;
+		}
+
+		public void ApplyCountriesFilter()
+		{
+			MainViewModel.WindowSettings.CustomFilterActivation();
 		}
 
 		public Boolean IsSelected
@@ -119,7 +126,7 @@
 				return this.isSelected;
 			}
 			 // Every assignment, even one that repeats the current value, rewrites the settings
-			 // string and reapplies the filter.
+			 // string and, unless SuppressAutoApply is set, reapplies the filter.
 			 set
 			{
 				this.isSelected = value;
@@ -176,8 +183,14 @@
 
 			Settings.Default.SelectedCountries = str;
 
-			// Needs the static MainViewModel.WindowSettings to exist whenever a selection changes.
-			MainViewModel.WindowSettings.CustomFilterActivation();
+			if (SuppressAutoApply)
+			{
+				return;
+			}
+
+			// Needs the static MainViewModel.WindowSettings to exist whenever a selection changes
+			// while SuppressAutoApply is off.
+			ApplyCountriesFilter();
 		}
 
 		#endregion Properties
